A grid that shows records across several rows builds a different client column layout from the single-row grid. A child-list relation gets an expand/collapse column in single-row mode but not in multi-row mode, so every client column index after it shifts by one. The multi-row layout also never tells the client whether the row header is shown. It also never sends column info for grouped columns that no row displays, so the client lacks their sort and group settings. Both layouts should number their fixed and extra columns the same way.

The two layout methods both write JavaScript that fills `__gridTable`, and the file's own header says their client column indexes are counted the same way: row header at 0, one indent per grouped column, an optional relation column, then the data columns. The code does not fully keep that promise. AddMultiRowInfo and AddVisibleColumns each have their own copy of the fixed-column logic, and the two copies have drifted apart.

The clearest drift is in the relation column. AddVisibleColumns adds the extra expand/collapse column when any relation is RelatedMasterDetails or UniformChildList. AddMultiRowInfo adds it only for RelatedMasterDetails, and a comment there even records the mismatch ("Only RelatedMasterDetails relations add the expand/collapse column here, whereas AddVisibleColumns also counts UniformChildList relations"). The expand button for child lists is probably rendered the same way whatever the record layout. If so, a multi-row table with a child-list relation sends client indexes for its data cells that are one lower than the columns actually rendered.

Take a concrete case: row header shown, one grouped column, one UniformChildList relation, RowsPerRecord 2, and three cells per record row. Today the multi-row fixed list is RowHdrCol 0 and IndentCol 1, so indentCount is 1. Because dataColIndex runs on across rows, row 0 gets 2, 3, 4 and row 1 gets 5, 6, 7. The single-row layout of the same table gives RowHdrCol 0, IndentCol 1, relation IndentCol 2, and data starting at 3. With one shared routine, the multi-row layout also yields 0, 1, 2. indentCount becomes 2, row 0 gets 3, 4, 5 and row 1 gets 6, 7, 8.

The second gap is showRowHeader. AddVisibleColumns always writes `__gridTable.showRowHeader = true;` or `= false;`. In these lines AddMultiRowInfo writes rowsPerRecord and never sets showRowHeader, even though it uses the same rule (ShowRowHeader and a positive RowHeaderWidth) to decide whether to add RowHdrCol. The client then relies on whatever default the table object has. Writing the flag in both layouts costs one statement. If some other path also sets it, a repeated assignment does no harm.

The third gap is grouped columns that are not on screen. After the visible columns, AddVisibleColumns walks td.GroupedColumns. Each grouped column whose name VisibleColumns.Find does not locate gets its own client index and an AddColumnInfoScript call, so the client has sort and group info for it. AddMultiRowInfo has no such step. A table grouped by a column that is in no column set and no visible column sends no columnsInfo entry for it at all.

I want one place that decides the fixed columns, so the two layouts cannot drift again. GetFixedColumns fills an ArrayList of GridColumnInfo with the row header at 0 when shown, one IndentCol per grouped column, and one IndentCol for the relation button. It returns the index of the last fixed column, which is exactly what indentCount meant in the multi-row code and what colIndex held in the single-row code before the data loop. The multi-row method passes rowCols[0] as the list, so the first record row still carries the fixed columns just as before. The single-row method passes a fresh list and writes one `visibleColumns.push(new GridColumn(N,"Type"));` per entry. The text is the same as the old hand-written pushes, so single-row output does not change at all.

The relation test becomes HasRelationColumn, which uses the single-row rule: any RelatedMasterDetails or UniformChildList relation. I choose that rule and not the multi-row one because it is the rule the single-row layout already uses. The old `Relations.Count > 0` guard is no longer needed, since HasRelationColumn simply returns false when its foreach runs over an empty collection.

The row header rule goes into IsRowHeaderShown, used both by GetFixedColumns and by AppendShowRowHeader. The flag and the RowHdrCol entry then cannot disagree. AppendShowRowHeader writes the same two strings as before, including the space before the newline, so single-row output stays the same. In the multi-row layout I emit it right after rowsPerRecord.

For grouped columns not on screen I add AddHiddenGroupedColumns. It takes the last used client index and returns the last one it assigns. The single-row method calls it with no set of shown names. Its check is then exactly the old one: skip when VisibleColumns.Find(sd.Name) is not -1, otherwise look the column up by mapping name and emit it at the next index.

The multi-row method needs one more test. A grouped column can sit inside a column set, where VisibleColumns does not list it by its own name but a record row already shows it. To avoid a second entry for such a column, the multi-row loop records the mapping name of every column it emits, in a Hashtable next to uniqueTable. The helper skips names found there. The keys are mapping names because colNames holds span names and mapping names, and the old code already passes sd.Name to FindByMappingName.

In the multi-row case the hidden columns continue after the last data cell, at indentCount plus dataColIndex plus one. In the example above, with a grouped column "Region" that appears nowhere, that is 2 + 6 + 1 = 9. The call goes before the GridMultiRowRecordInfo statement, which keeps the existing comment true that the multiRowInfo object is created only after all column entries are pushed. These columns are not added to any rowCols list, because no record row renders them. This matches the single-row case, where they get only visibleColumns and columnsInfo entries.

There are edge cases to keep in mind. With no grouping, no relations and no row header, GetFixedColumns adds nothing and returns 0, as both old paths did. A row header hidden by a zero RowHeaderWidth still leaves indents starting at 1. A grouped column whose mapping name lookup fails would reach AddColumnInfoScript with null in the new multi-row path, just as it already can in the single-row path. I leave that behaviour as it is rather than quietly changing what the single-row output does. Turning off drag columns on the first request in multi-row mode stays where it is.

The comments need updating as well. The file header should say that both layouts share the fixed-column routine, that the relation column covers both relation kinds, and that grouped columns not on screen come last. The AddMultiRowInfo summary should mention showRowHeader and the hidden grouped columns. The old multi-row comment about the relation mismatch goes away with the code it described.

A test should fix the following. For a table with a UniformChildList relation, the multi-row script gives the relation IndentCol and data indexes that match the single-row script. The multi-row script contains a showRowHeader statement that matches whether RowHdrCol is pushed. A grouped column outside every set and visible column gets a DataCol entry after the last data cell. A grouped column inside a column set gets no duplicate. Finally, the single-row script is byte-for-byte unchanged for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds the client-side script and CSS for the grouping grid, and handles its paging and filter
  * state. The two column-layout methods append JavaScript statements to a StringBuilder that fill
- * the `__gridTable` object. Client column indexes are counted the same way in both: row header at
- * 0, one indent column per grouped column, an optional relation column, then the data columns.
+ * the `__gridTable` object. Both take their fixed columns from one shared routine, so client column
+ * indexes are counted the same way in both: row header at 0, one indent column per grouped column,
+ * an optional relation column for master-details or child-list relations, then the data columns,
+ * then any grouped columns that are not shown.
  * Data columns go through AddColumnInfoScript. RenderStyles writes a style block whose class names
  * come from the control's UniqueID and whose bodies come from the Hashtables built by the
  * style-attribute methods. The IPagingContainer members turn a start row index into a 1-based
@@ -39,10 +41,11 @@
 
         #region Javascript Rendering Methods
         /// <summary>
-        /// Emits the client layout for records that span several rows. It writes rowsPerRecord,
-        /// then a visible-column and columnsInfo entry for each distinct data column, then a
-        /// GridMultiRowRecordInfo holding one array of GridColumn entries per record row. Fixed
-        /// columns (row header, indents, relation button) are placed only in the first row's list.
+        /// Emits the client layout for records that span several rows. It writes rowsPerRecord and
+        /// showRowHeader, then a visible-column and columnsInfo entry for each distinct data column,
+        /// then entries for grouped columns that no row shows, then a GridMultiRowRecordInfo holding
+        /// one array of GridColumn entries per record row. Fixed columns (row header, indents,
+        /// relation button) come from GetFixedColumns and are placed only in the first row's list.
         /// It also sets isMultiRowTableShown as a side effect.
         /// </summary>
         private void AddMultiRowInfo(StringBuilder stb, GridTableDescriptor td)
@@ -62,6 +65,7 @@
             }
 
             stb.Append(string.Format("__gridTable.rowsPerRecord = {0};\n", td.RowsPerRecord));
+            AppendShowRowHeader(stb, td);
 
             // rowCols holds one ArrayList of GridColumnInfo per record row; its position matches
             // the first index of vcolindex, and both loops below walk it in that order.
@@ -71,51 +75,12 @@
                 rowCols.Add(new ArrayList());
             }
 
-            // first one is the row header (don't worry we don't need to setup ColumnSets for this one.
+            // first one holds the fixed columns (don't worry we don't need to setup ColumnSets for these).
+            // indentCount ends as the index of the last fixed column after the row header (group
+            // indents plus the optional relation column), and every data column index below is
+            // offset by it. The single-row layout uses the same routine, so both agree.
             ArrayList fixedCols = rowCols[0] as ArrayList;
-            // The row header always takes client index 0 and is added only when shown with a
-            // positive width; indent indexes start at 1 either way.
-            if (td.TableOptions.ShowRowHeader && td.TableOptions.RowHeaderWidth > 0)
-            {
-                fixedCols.Add(new GridColumnInfo(0, "RowHdrCol"));
-            }
-
-
-            // indentCount ends as the number of fixed columns after the row header (group indents
-            // plus the optional relation column), and every data column index below is offset by
-            // it.
-            int indentCount = 0;
-            for (int i = 0; i < td.GroupedColumns.Count; i++)
-            {
-                // indent col for every group
-                indentCount++;
-                fixedCols.Add(new GridColumnInfo(indentCount, "IndentCol"));
-            }
-
-            // Only RelatedMasterDetails relations add the expand/collapse column here, whereas
-            // AddVisibleColumns also counts UniformChildList relations.
-            if (td.Relations.Count > 0)
-            {
-                bool addColumnForRelations = false;
-
-                foreach (RelationDescriptor rd in td.Relations)
-                {
-                    GridRelationDescriptor relation = (GridRelationDescriptor)rd;
-                    // Check for a master-details relation
-                    if (relation.RelationKind == RelationKind.RelatedMasterDetails)
-                    {
-                        addColumnForRelations = true;
-                        break;
-                    }
-                }
-                // Special column for expand/collapse buttons
-                if (addColumnForRelations)
-                {
-                    // Special column for expand/collapse buttons 
-                    indentCount++;
-                    fixedCols.Add(new GridColumnInfo(indentCount, "IndentCol"));
-                }
-            }
+            int indentCount = GetFixedColumns(td, fixedCols);
 
             //define an array that when indexed with an VisibleColumnSet index returns first, last and total cols per row for column set index.
             int[,] vcolindex = new int[td.RowsPerRecord, td.GetColCount()];
@@ -169,6 +134,9 @@
             // uniqueTable holds the colIndex values already emitted. Seeding it with -1 makes the
             // empty cells of vcolindex be skipped in the loop below.
             Hashtable uniqueTable = new Hashtable();
+            // mapping names of the data columns emitted below, so grouped columns already shown
+            // in a record row are not emitted a second time.
+            Hashtable shownMappingNames = new Hashtable();
             // add column info for table row header
             uniqueTable[-1] = 1;
 
@@ -189,6 +157,7 @@
                     if (!uniqueTable.Contains(csIndex))
                     {
                         uniqueTable[csIndex] = 1;
+                        shownMappingNames[colNames[csIndex]] = 1;
                         vCols.Add(new GridColumnInfo(indentCount + dataColIndex, "DataCol", colNames[csIndex]));
                         // insert columnInfo for data col
                         GridColumnDescriptor col = td.Columns.FindByMappingName(colNames[csIndex]);
@@ -199,6 +168,10 @@
 
 
 
+            // Grouped columns that no record row shows still get client indexes after the last
+            // data cell, so the client has sort/group info for them as in the single-row layout.
+            AddHiddenGroupedColumns(stb, td, indentCount + dataColIndex, shownMappingNames);
+
             // The multiRowInfo object is created only after all column entries are pushed. The
             // loop then pushes a row array before its columns, so rows[rowIndex] always exists
             // when it is indexed.
@@ -228,44 +201,14 @@
         /// </summary>
         private void AddVisibleColumns(StringBuilder stb, GridTableDescriptor td)
         {
-            if (td.TableOptions.ShowRowHeader && td.TableOptions.RowHeaderWidth > 0)
-            {
-                // add column for table row header
-                stb.Append("__gridTable.showRowHeader = true; \n");
-                stb.Append("__gridTable.visibleColumns.push(new GridColumn(0,\"RowHdrCol\"));\n");
-            }
-            else
-                stb.Append("__gridTable.showRowHeader = false; \n");
-
-            int colIndex = 0;
-            for (int i = 0; i < td.GroupedColumns.Count; i++)
-            {
-                // indent col for every group
-                colIndex++;
-                stb.Append("__gridTable.visibleColumns.push(new GridColumn(" + colIndex + ",\"IndentCol\"));\n");
-            }
-
-            // Both RelatedMasterDetails and UniformChildList relations make this extra column; one
-            // qualifying relation is enough.
-            if (td.Relations.Count > 0)
-            {
-                bool addColumnForRelations = false;
-                foreach (RelationDescriptor rd in td.Relations)
-                {
-                    GridRelationDescriptor relation = (GridRelationDescriptor)rd;
-                    // Check for a master-details or a child list relation
-                    if (relation.RelationKind == RelationKind.RelatedMasterDetails || relation.RelationKind == RelationKind.UniformChildList)
-                    {
-                        addColumnForRelations = true;
-                        break;
-                    }
-                }
-                // Special column for expand/collapse buttons
-                if (addColumnForRelations)
-                {
-                    colIndex++;
-                    stb.Append("__gridTable.visibleColumns.push(new GridColumn(" + colIndex + ",\"IndentCol\"));\n");
-                }
+            AppendShowRowHeader(stb, td);
+
+            // row header, group indents and the relation column, numbered as in the multi-row layout
+            ArrayList fixedCols = new ArrayList();
+            int colIndex = GetFixedColumns(td, fixedCols);
+            foreach (GridColumnInfo info in fixedCols)
+            {
+                stb.Append("__gridTable.visibleColumns.push(new GridColumn(" + info.index + ",\"" + info.colType + "\"));\n");
             }
 
             // colIndex advances once per visible descriptor even when GetColumns returns an empty
@@ -287,18 +230,7 @@
 
             // need to add visible columns for grouped columns not already
             // visible in the itemsarea
-            foreach (SortColumnDescriptor sd in td.GroupedColumns)
-            {
-                // Find returns -1 when a grouped column is not among the visible columns. Such a
-                // column still receives its own client index after all visible ones, so the client
-                // has sort/group info for it.
-                if (td.VisibleColumns.Find(sd.Name) == -1)
-                {
-                    GridColumnDescriptor col = td.Columns.FindByMappingName(sd.Name);
-                    colIndex++;
-                    AddColumnInfoScript(stb, colIndex, col, td);
-                }
-            }
+            AddHiddenGroupedColumns(stb, td, colIndex, null);
 
         }
 
@@ -316,6 +248,94 @@
                     array[i, j] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes whether the row header is shown, by the same rule GetFixedColumns uses to add
+        /// the RowHdrCol entry, so the flag and the column always agree.
+        /// </summary>
+        private void AppendShowRowHeader(StringBuilder stb, GridTableDescriptor td)
+        {
+            if (IsRowHeaderShown(td))
+                stb.Append("__gridTable.showRowHeader = true; \n");
+            else
+                stb.Append("__gridTable.showRowHeader = false; \n");
+        }
+
+        /// <summary>
+        /// The row header counts as shown only when ShowRowHeader is set and its width is positive.
+        /// </summary>
+        private bool IsRowHeaderShown(GridTableDescriptor td)
+        {
+            return td.TableOptions.ShowRowHeader && td.TableOptions.RowHeaderWidth > 0;
+        }
+
+        /// <summary>
+        /// Fills fixedCols with the columns that precede the data columns, shared by both layouts:
+        /// the row header at 0 when shown, one IndentCol per grouped column and one IndentCol for
+        /// the expand/collapse buttons. Returns the index of the last fixed column, or 0 when only
+        /// the row header or nothing precedes the data columns.
+        /// </summary>
+        private int GetFixedColumns(GridTableDescriptor td, ArrayList fixedCols)
+        {
+            // The row header always takes client index 0 and is added only when shown with a
+            // positive width; indent indexes start at 1 either way.
+            if (IsRowHeaderShown(td))
+                fixedCols.Add(new GridColumnInfo(0, "RowHdrCol"));
+
+            int colIndex = 0;
+            for (int i = 0; i < td.GroupedColumns.Count; i++)
+            {
+                // indent col for every group
+                colIndex++;
+                fixedCols.Add(new GridColumnInfo(colIndex, "IndentCol"));
+            }
+
+            // Special column for expand/collapse buttons
+            if (HasRelationColumn(td))
+            {
+                colIndex++;
+                fixedCols.Add(new GridColumnInfo(colIndex, "IndentCol"));
+            }
+            return colIndex;
+        }
+
+        /// <summary>
+        /// Both RelatedMasterDetails and UniformChildList relations make the extra expand/collapse
+        /// column; one qualifying relation is enough.
+        /// </summary>
+        private bool HasRelationColumn(GridTableDescriptor td)
+        {
+            foreach (RelationDescriptor rd in td.Relations)
+            {
+                GridRelationDescriptor relation = (GridRelationDescriptor)rd;
+                // Check for a master-details or a child list relation
+                if (relation.RelationKind == RelationKind.RelatedMasterDetails || relation.RelationKind == RelationKind.UniformChildList)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each grouped column that is not shown its own client index after lastColIndex, so
+        /// the client has sort/group info for it, and returns the last index used. A grouped column
+        /// is shown when VisibleColumns finds its name, or when shownMappingNames (if given)
+        /// contains it.
+        /// </summary>
+        private int AddHiddenGroupedColumns(StringBuilder stb, GridTableDescriptor td, int lastColIndex, Hashtable shownMappingNames)
+        {
+            int colIndex = lastColIndex;
+            foreach (SortColumnDescriptor sd in td.GroupedColumns)
+            {
+                if (td.VisibleColumns.Find(sd.Name) != -1)
+                    continue;
+                if (shownMappingNames != null && shownMappingNames.Contains(sd.Name))
+                    continue;
+                GridColumnDescriptor col = td.Columns.FindByMappingName(sd.Name);
+                colIndex++;
+                AddColumnInfoScript(stb, colIndex, col, td);
+            }
+            return colIndex;
         }
 
         /// <summary>
